When the shoot step of the ICE trigger sequence is left before the release prompt appears, nothing on the way out stops its progress bar, so the bar can keep running over the "test stopped" message or the step that follows. All buttons are disabled during that preparation, although OK aborts the test in this state. The red of the abort message also stays on the label after a retry, until the next release prompt. Each step should leave a clean screen behind, and Cancel should be offered from the start of the preparation.

RELEASE_SHOOT does two jobs in one enter handler. On the first run it hides the old content, disables all buttons, shows the progress bar with its timer, and goes on to set up the capture. Only later, once esa.Run is above 5 and lastEventOlderThan(esa.Since, 3000) holds, does it hide the bar, show the request to release the high voltage and offer Cancel. So there is a preparation phase of roughly three seconds or more with a different screen from the waiting phase.

The cause of the stuck bar is that only the prompt branch cleans it up. The leave handler of RELEASE_SHOOT hides the two information labels and disables the buttons, but it does not touch apb. If the state is left after the prompt, nothing is wrong. If it is left before, apb.Visible and apb.EnableTimer are both still true when the next state takes over.

That early exit is something the OK handler allows. It checks only that the current state is RELEASE_SHOOT and then performs the transition to TEST_ABORTED, with no regard to whether the prompt has been reached. I am assuming that the state engine already reports RELEASE_SHOOT as current while its enter handler is being repeated; that is probably so, but it should be confirmed on the device. A trigger signal that comes in early probably takes the same kind of exit.

TEST_ABORTED does not rescue the situation. It stops the capture, paints the first label red, writes its two texts and makes them visible, but it never hides the bar. The user would see a message saying the test has stopped together with a bar that says it is processing. On a screen that concerns high voltage, two contradictory statements are worse than an ordinary cosmetic flaw.

The buttons have the mirror image of this problem. During preparation they are all disabled, yet OK aborts. The comment beside that check says OK works as the Cancel button that the states set up, which RELEASE_SHOOT does only at the prompt. I could make OK do nothing during preparation instead, but that would take away a way to stop a capture. Showing Cancel from the first run is the safer direction, and it makes the comment true for the whole state.

The third leftover is the colour. TEST_ABORTED sets InformationLabel.SolidBrush to SignalRed and has no leave handler at all. The colour goes back to the normal text brush only when RELEASE_SHOOT reaches its prompt. If the user retries and the trigger arrives before that, whatever uses the label next inherits the red, unless it happens to set its own brush.

All three have one root: a state puts something on the screen and relies on some later point to take it down. TRIGGERED_PROCESSING is the model of how it should be, since its leave handler hides the labels, hides the bar, stops the timer and disables the buttons. I want the other two states to behave the same way, so I put that cleanup into one private method, clearShootDisplay, which also restores the text brush, and call it from all three leave handlers.

I considered adding just the two missing apb assignments to the RELEASE_SHOOT leave handler. That would cure the most visible symptom, but the same handful of assignments would then sit in yet another handler, and the difference between those copies is exactly how this gap arose. I also considered splitting the preparation into a state of its own. That is tidy on paper, but it needs new links and new checks wherever RELEASE_SHOOT is compared, which is a lot of risk for a display fault.

Two further helpers cover the showing side. showShootProgress hides tp, starts the bar and offers Cancel, which is what both capture states need while waiting. showShootPrompt stops the bar and then sets the brush, the texts and the visibility together. It takes a boolean for the warning colour and leaves the choice between SignalRed and Text inside. Because the prompt itself stops the bar, TEST_ABORTED is correct even if the engine does not run a leave handler for a state whose entry has not finished.

Take an OK release at Run 3, one second after entry. Today the prompt branch has not run, so the bar is visible and its timer is on; the leave handler hides the labels, and TEST_ABORTED shows its red text with the bar still active. With the new handlers, Cancel is on offer at that moment, leaving sets apb.Visible and apb.EnableTimer to false, and the abort message stands alone with Retry and Exit available through the same 96L selection.

Now take a release at Run 8, four seconds after entry. Today the prompt has already hidden the bar, so aborting gives a clean message, and the new handlers give the same picture. If the user then retries, the present code keeps the red brush through the preparation until the next prompt. With the leave handler on TEST_ABORTED, the brush is the normal one before RELEASE_SHOOT starts its first run, and the prompt appears in the normal colour as before.

The order inside the first run matters a little. I clear first and show the progress second, because clearing disables every button and would otherwise wipe out the Cancel that was just set up. Clearing is still needed there, since a retry after a displayed trace arrives from a state that may leave labels visible. InformationBox is emptied and hidden in place as it is now, because none of the other shoot states uses it. At the prompt, the Cancel set up on the first run simply remains, so it is not set up a second time.

What must not move is everything that touches the hardware. The first run still reads the capture board type as it does now, the wait condition before the prompt keeps its two parts, and TEST_ABORTED still calls captureStop before it shows anything. The message texts are the same too, including the fixed second line of the abort message. The only new thing a user meets in normal operation is the Cancel button during preparation.

A test should drive the sequence through a state engine with controllable time. It should leave RELEASE_SHOOT before the prompt, once by OK and once by a trigger, and check that after the leave handler the bar is hidden, its timer is off and the labels are gone. It should check that Cancel is offered on the first run and still at the prompt. Finally, it should abort, retry and leave early again, and check that the label brush is the normal one.

@@ -110,6 +110,66 @@
             }
         }
 
+        /// <summary>
+        /// Shows the running progress bar and offers Cancel. Used by both capture states while the
+        /// user can only wait or abort.
+        /// </summary>
+        private void showShootProgress() {
+            tp.Visible = false;
+
+            apb.Text = Screen.getMessage("General.Processing");
+            apb.Visible = true;
+            apb.EnableTimer = true;
+
+            setupCurrentNavigation(4L, Button.CANCEL);
+        }
+
+
+        /// <summary>
+        /// Hides the progress bar and stops its timer.
+        /// </summary>
+        private void hideShootProgress() {
+            apb.Visible = false;
+            apb.EnableTimer = false;
+        }
+
+
+        /// <summary>
+        /// Replaces the progress bar with the two information labels. A warning is shown in red,
+        /// any other prompt in the normal text colour. The buttons are left as they are.
+        /// </summary>
+        private void showShootPrompt(string text, string secondText, bool isWarning) {
+            hideShootProgress();
+
+            if (isWarning) {
+                InformationLabel.SolidBrush = Const.SolidBrush.SignalRed;
+            } else {
+                InformationLabel.SolidBrush = Const.SolidBrush.Text;
+            }
+
+            InformationLabel.Text = text;
+            InformationSecondLabel.Text = secondText;
+            InformationLabel.Visible = true;
+            InformationSecondLabel.Visible = true;
+        }
+
+
+        /// <summary>
+        /// Takes down everything the shoot states put on the screen: progress bar, prompt, warning
+        /// colour and buttons. Every leave handler of these states calls it, so that it does not
+        /// matter how far the state had come when it was left.
+        /// </summary>
+        private void clearShootDisplay() {
+            hideShootProgress();
+
+            InformationLabel.Visible = false;
+            InformationSecondLabel.Visible = false;
+            InformationLabel.SolidBrush = Const.SolidBrush.Text;
+
+            setupCurrentNavigation(BUTTON_DISABLE_ALL);
+        }
+
+
         public override void setupMeasuringMethod() {
             base.setupMeasuringMethod();
 
@@ -152,16 +212,13 @@
                 if (esa.isFirstRun) {
 
 
-                    tp.Visible = false;
                     InformationBox.Text = "";
                     InformationBox.Visible = false;
-                    InformationLabel.Visible = false;
-                    InformationSecondLabel.Visible = false;
-                    setupCurrentNavigation(BUTTON_DISABLE_ALL);
-
-                    apb.Text = Screen.getMessage("General.Processing");
-                    apb.Visible = true;
-                    apb.EnableTimer = true;
+
+                    // Clearing disables all buttons, so it has to come before the progress display,
+                    // which offers Cancel for the whole time the capture is prepared.
+                    clearShootDisplay();
+                    showShootProgress();
 
 
 
@@ -189,15 +246,11 @@
                 // NEXT is returned; at Run 5 or lower, AGAIN is returned whatever the time.
                 if (esa.Run > 5 && Util.lastEventOlderThan(esa.Since, 3000)) {
 
-                    apb.Visible = false;
-                    apb.EnableTimer = false;
-
-                    InformationLabel.SolidBrush = Const.SolidBrush.Text;
-                    InformationLabel.Text = Screen.getMessage("General.ReleaseHV");
-                    InformationSecondLabel.Text = Screen.getMessage("General.WaitingForTrigger") + " ...";
-                    InformationLabel.Visible = true;
-                    InformationSecondLabel.Visible = true;
-                    setupCurrentNavigation(4L, Button.CANCEL);
+                    // Cancel is still on offer from the first run.
+                    showShootPrompt(
+                        Screen.getMessage("General.ReleaseHV"),
+                        Screen.getMessage("General.WaitingForTrigger") + " ...",
+                        false);
 
 
 
@@ -208,9 +261,9 @@
                 }
             },
             delegate(LeaveStateArgs lsa) {
-                InformationLabel.Visible = false;
-                InformationSecondLabel.Visible = false;
-                setupCurrentNavigation(BUTTON_DISABLE_ALL);
+                // The state can be left before the release prompt was reached, while the progress
+                // bar is still running.
+                clearShootDisplay();
                 return Transition.TransitionState.NEXT;
             }
             );
@@ -226,21 +279,12 @@
             delegate(EnterStateArgs esa) {
                 // Shows the progress bar again and keeps Cancel available; the leave handler below
                 // hides the bar and stops its timer.
-                tp.Visible = false;
-                apb.Text = Screen.getMessage("General.Processing");
-                apb.Visible = true;
-                apb.EnableTimer = true;
-
-                setupCurrentNavigation(4L, Button.CANCEL);
+                showShootProgress();
 
                 return Transition.TransitionState.NEXT;
             },
             delegate(LeaveStateArgs lsa) {
-                InformationLabel.Visible = false;
-                InformationSecondLabel.Visible = false;
-                apb.Visible = false;
-                apb.EnableTimer = false;
-                setupCurrentNavigation(BUTTON_DISABLE_ALL);
+                clearShootDisplay();
                 return Transition.TransitionState.NEXT;
             }
             );
@@ -255,14 +299,17 @@
                 // Stops the capture that RELEASE_SHOOT started, then shows the abort message in
                 // red, with Retry and Exit labels from getButtonDescription.
                 hw.captureStop(false);
-                InformationLabel.SolidBrush = Const.SolidBrush.SignalRed;
-                InformationLabel.Text = Screen.getMessage("General.TestStopped");
-                InformationSecondLabel.Text = "Control HV-State";
-
-                InformationLabel.Visible = true;
-                InformationSecondLabel.Visible = true;
+                showShootPrompt(
+                    Screen.getMessage("General.TestStopped"),
+                    "Control HV-State",
+                    true);
                 setupCurrentNavigation(96L, Button.OK);
 
+                return Transition.TransitionState.NEXT;
+            },
+            delegate(LeaveStateArgs lsa) {
+                // Also takes the red off the label, so that a retry starts in the normal colour.
+                clearShootDisplay();
                 return Transition.TransitionState.NEXT;
             }
             );
@@ -309,8 +356,9 @@
             }
 
 
-            // In both capture states, OK works as the Cancel button that they set up, so a release
-            // aborts the test.
+            // In both capture states, OK works as the Cancel button that they set up on entry, so a
+            // release aborts the test. This includes the time before RELEASE_SHOOT shows its
+            // release prompt.
             if (stateEngine.CurrentState == RELEASE_SHOOT) {
                 stateEngine.performTo(TEST_ABORTED);
                 return;
